The analytics sampler can only be started once, with a fixed interval. Calling Start again, for example after Stop, builds a second timer instead of resuming the first. Nothing stops two ticks from updating the stored CPU baselines at the same moment. After a pause, the first CPU figure is an average over the idle gap rather than the current load.

The dashboard should be able to pause and resume sampling and change the sampling period while it runs. Ticks should never overlap. The first figures after a resume should not carry stale baselines.

Today Start builds a new System.Threading.Timer every time it is called. The first tick comes after 1000 ms and later ticks come every intervalMs. Stop only parks the timer with Timeout.Infinite. A second Start therefore overwrites _timer with a fresh timer and leaves the old one behind. If the old one was never stopped, it keeps firing until the runtime collects it, so two callbacks can run at once. There is also no way to change the period at all. A dashboard that wants slower sampling while minimised, or faster sampling while a user watches one client, has to throw the manager away.

The overlap matters because of the shared state. _prevCpuMetrics is a plain Dictionary, and each tick reads it, writes it and prunes it. Timer callbacks go to the thread pool and do not wait for each other. Two callbacks at once, whether from two timers or from one short period and a slow process enumeration, mutate that dictionary concurrently. Dictionary does not tolerate that: it can throw, and in the worst case its internal state is corrupted.

Resuming has its own problem. The baseline per PID survives Stop. On the first tick after a resume, the delta time covers the whole pause. Suppose a client used 3000 ms of CPU during a 60 s pause plus a 5 s interval on an 8-core machine. The figure is 3000 / (65000 × 8) × 100, which rounds to 0.6%. That is the average load across the pause, not the load right now.

The plan is to keep one timer for the manager's life. The first Start creates it exactly as today. Later calls use Change(1000, intervalMs), so the familiar one-second first tick still holds. Start also clears _prevCpuMetrics, so a resumed client reports 0% on its first tick. That matches what a brand-new PID already reports, and the field's summary already describes it. A new public SetInterval takes the period. It rejects values of zero or below with ArgumentOutOfRangeException, because a zero period would turn the timer into a one-shot. While running, it calls Change(intervalMs, intervalMs), so the next tick comes one new interval from now. While stopped, it only stores the value, and a later Start overrides it with its own argument. An IntervalMs getter reports the current period.

Keeping track of "running" needs an _isRunning flag. Otherwise SetInterval on a stopped manager would silently restart it. All of this state lives behind one lock object, _sampleLock, shared by Start, Stop, SetInterval and the tick.

For the tick I use Monitor.TryEnter rather than a blocking lock. A tick that fires while another is still sampling returns at once instead of piling up thread-pool threads behind it. Nothing is lost: the next tick differences against the stored baseline over the real elapsed time, so the CPU figure stays correct. The tick also returns early when _isRunning is false. That covers a callback already queued when Stop ran, so no fresh sample is taken after Stop returns.

I considered a simpler route: lock the whole callback, including the invocation of _onAnalyticsUpdate. That route risks a deadlock. The form probably marshals the JSON to its UI thread. If it does so with a synchronous Invoke while the UI thread sits in Stop waiting for the lock, neither side moves. So the tick builds json inside the lock and releases it in a finally block. It then calls the handler outside the lock, in its own try/catch. Handler failures stay swallowed as before, and a failed sample still produces no callback because json stays null.

Callers that exist today see no difference. The form constructs the manager, calls Start() once with the default and later calls Dispose. The first Start still creates the timer with a 1000 ms due time and a 5000 ms period. The payload format, the rounding, the clamp and the estimated FPS rule are untouched. The header comment has to change, because it says Start always creates a timer. I also want it to describe resuming, SetInterval and the no-overlap rule. Disposing and then calling Start again would now hit a disposed timer. That was never a meaningful use, and I leave it alone rather than add guards unrelated to this feature.

A test should pin down several things. Calling Start twice leaves exactly one stream of callbacks. After Stop, no callback arrives from a newly begun sample. Start after Stop gives 0 for every client on its first tick. SetInterval(0) throws, while SetInterval(200) on a running manager yields callbacks roughly every 200 ms. SetInterval on a stopped manager produces no callbacks until Start. A handler that blocks briefly must not prevent Stop from returning.

One more case to think through: Start or Stop holding the lock at the moment a tick fires. The tick's TryEnter fails and it simply skips. Start then reschedules the timer itself, and Stop wants no tick anyway, so the skip is harmless in both cases.

@@ -1,10 +1,12 @@
 /*
  * Samples every game client process on a timer, works out each one's CPU share, memory and uptime,
- * and passes one JSON summary to the callback given at construction. Start creates a
+ * and passes one JSON summary to the callback given at construction. The first Start creates a
  * System.Threading.Timer whose callback runs on a thread-pool thread, first after one second and
- * then every intervalMs. A CPU percentage needs two samples, so the last sample per PID is kept in
- * _prevCpuMetrics across ticks, and PIDs that no longer appear are pruned from it. Stop pauses the
- * timer without releasing it, and Dispose releases it.
+ * then every intervalMs; a later Start reuses that timer, so sampling can resume after Stop.
+ * SetInterval changes the period while running. A CPU percentage needs two samples, so the last
+ * sample per PID is kept in _prevCpuMetrics across ticks, and PIDs that no longer appear are pruned
+ * from it. Ticks never overlap: one that fires while another is still sampling is skipped. Stop
+ * pauses the timer without releasing it, and Dispose releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     public class GameAnalyticsManager : IDisposable
     {
         private Timer? _timer;
+        // Guards the timer state and _prevCpuMetrics, which Start, Stop and the tick all touch.
+        private readonly object _sampleLock = new();
+        private int _intervalMs = 5000;
+        private bool _isRunning;
+
+        /// <summary>The period between ticks in milliseconds, as last set by Start or SetInterval.</summary>
+        public int IntervalMs => _intervalMs;
         private readonly Action<string> _onAnalyticsUpdate;
 
         /// <summary>
@@ -34,21 +43,62 @@
 
         public void Start(int intervalMs = 5000)
         {
-            // The first tick comes after 1000 ms, and later ticks come every intervalMs.
-            _timer = new Timer(CollectAnalyticsCallback, null, 1000, intervalMs);
+            lock (_sampleLock)
+            {
+                _intervalMs = intervalMs;
+                _isRunning = true;
+                // Baselines kept from before a Stop would average CPU over the pause, so every
+                // client starts again from 0% on its first tick.
+                _prevCpuMetrics.Clear();
+
+                // The first tick comes after 1000 ms, and later ticks come every intervalMs.
+                if (_timer == null)
+                    _timer = new Timer(CollectAnalyticsCallback, null, 1000, intervalMs);
+                else
+                    _timer.Change(1000, intervalMs);
+            }
+        }
+
+        /// <summary>
+        /// Changes the period between ticks. While running, the next tick comes one new interval
+        /// from now; while stopped, only the value is stored until the next Start sets its own.
+        /// </summary>
+        public void SetInterval(int intervalMs)
+        {
+            if (intervalMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(intervalMs), "The interval must be greater than zero.");
+
+            lock (_sampleLock)
+            {
+                _intervalMs = intervalMs;
+                if (_isRunning)
+                    _timer?.Change(intervalMs, intervalMs);
+            }
         }
 
         public void Stop()
         {
-            _timer?.Change(Timeout.Infinite, Timeout.Infinite);
+            lock (_sampleLock)
+            {
+                _isRunning = false;
+                _timer?.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         private void CollectAnalyticsCallback(object? state)
         {
+            // A tick that fires while the previous one is still sampling, or while Start or Stop
+            // holds the lock, is skipped; the following tick still gets the full CPU delta.
+            if (!Monitor.TryEnter(_sampleLock)) return;
+
+            string? json = null;
             // Any failure outside the per-process loop ends the tick quietly, and no callback is
             // made for it.
             try
             {
+                // A tick already queued when Stop ran takes no sample.
+                if (!_isRunning) return;
+
                 var analytics = new List<GameAnalyticsData>();
                 var processInfos = GameProcessHelper.GetGameProcessInfos(false);
                 var now = DateTime.UtcNow;
@@ -155,9 +205,22 @@
                     Count = analytics.Count
                 };
 
-                string json = JsonConvert.SerializeObject(payload);
-                // Runs on the timer's thread, so a UI consumer has to marshal the string to its
-                // own thread.
+                json = JsonConvert.SerializeObject(payload);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                Monitor.Exit(_sampleLock);
+            }
+
+            if (json == null) return;
+            // Runs on the timer's thread, outside the lock so a handler that waits on the UI
+            // thread cannot block Start or Stop; a UI consumer has to marshal the string to its
+            // own thread. Failures in the handler are still swallowed.
+            try
+            {
                 _onAnalyticsUpdate?.Invoke(json);
             }
             catch (Exception)
